The attachment map treats two instances of the same stored object as unrelated. If a form holds one instance of an object and another part of the program later hands over a fresh instance with the same Id, the stored attachments are loaded a second time. Files added through one instance are then missing from queries made through the other, and Save writes the same rows once per instance, with whichever state comes last winning. Instances with the same non-zero Id and the same object type should share a single attachment list. Unsaved objects with Id 0 should still be told apart by instance.

Today every entry point (GetObjectAttachedFiles, IsFileAttachedToObject, AddFileToObject) calls CreateAndLoadObjectFiles. That method decides whether the object is already known by checking ObjectsWithFiles.Any(x => x.Key == vrpObject). The keys are typed as the interface I_Identifiable<int>, so == compares references. The existing comment says so: only the same instance counts as already loaded. Anything else gets a new empty entry from CreateDictionaryEntry, and that entry is then filled from LoadObjectAttachedFiles for the given object type.

The trouble is that business objects are not guaranteed to be singletons. A form can reload its object after a save, or a clone can be built. Either way a second instance with the same Id reaches the manager. Take instance A with Id 7 that has been queried with object type 3, where storage holds one file f1. Its list is [f1]. Then instance B, also Id 7, receives AddFileToObject with a new file f2 of type 3. Under the present lines B is not found, so a second load runs and B's list becomes [f1', f2], where f1' is a second entity for the same row. IsFileAttachedToObject(A, f2) answers false, although the file was attached to object 7. Save then walks both pairs and writes f1 and f1'. SaveFile looks up the same row Id for both from FileId, ObjectId, ObjectType and ProgramId, so the row is written twice. If one of the two copies had been deactivated through one instance and not the other, the outcome depends on dictionary order.

I want the key lookup to recognise another instance of a stored object. An Id alone is not enough to do that, though. The loader is called with ProgramId, object Id and object type, so an Id is only meaningful within its object type, and two different kinds of objects can both have Id 7. The map itself does not remember the object type. A key whose list is empty carries no hint of its type, and the files in a list can carry whatever ObjectType their creator gave them. So I keep a small side dictionary, vrcObjectTypes, that records the object type each key was created with. It is filled at the moment CreateAndLoadObjectFiles creates the entry, which is also the moment the type is used for loading.

Matching is done by a new protected virtual method, FindObjectKey. It first looks for the same instance, which keeps the present behaviour for every caller that always passes one instance. That includes the presenter, which always passes View.BaseObject, and the clone provider, which passes the source keys themselves to AddFileToObject on the new manager. If there is no reference match and the object's Id is 0, the method returns null. Unsaved objects have no Id that could tie them to anything else. If the Id is non-zero, it returns a key with the same Id whose recorded object type equals the requested one.

I could have put this identity check into the dictionary's comparer instead, by building ObjectsWithFiles with an equality comparer over Id. That would be wrong for two reasons. The comparer would need the object type, and the key does not carry it. And an Id-0 object whose Id changes after it is inserted would change its hash code while it sits in the dictionary, which breaks the dictionary. A linear search over the keys matches what the code already does with Any. It reads the Id live, and it leaves the public ObjectsWithFiles type and its contents untouched.

Reading the Id live gives a useful side effect. An object that entered the map with Id 0, collected some new attachments and was then stored, so it now has Id 5, will be found by a fresh instance with Id 5 and the same type. The fresh instance then sees the pending attachments instead of reloading from storage and hiding them. One case remains unmerged. If the Id-5 instance was loaded first, and a separate Id-0 instance later receives Id 5, there are two keys with the same Id. Save writes both as it does today. I leave that alone, because joining two lists that already exist is a different task.

The reference check must come before the type check. Today the first call for an instance decides which attachments are loaded, and a later call with another object type for the same instance still returns the existing list. Callers may rely on that, so a same-instance hit wins regardless of the requested type. The type comparison applies only when a different instance is being matched.

To keep subclasses working I leave CreateAndLoadObjectFiles protected virtual with its void signature. I do not change CreateDictionaryEntry either. An override of either still compiles. The three public methods now resolve the list through a private helper, GetLoadedObjectFiles. It calls CreateAndLoadObjectFiles and then indexes ObjectsWithFiles with the key that FindObjectKey returns. If a subclass replaces the whole map through the protected setter, the side dictionary has no entries for the new keys. FindObjectKey then falls back to reference matching, which is exactly today's behaviour, so nothing breaks there.

GetObjectAttachedFiles keeps returning the cached list itself. It now returns the shared list when another instance owns the entry, and I extend its summary to say so. IsFileAttachedToObject keeps its condition (Active, same FileId, same kind through IsSameType); only the list it searches can now be the shared one. AddFileToObject still has no duplicate check, and its comment about ObjectType has to change, because the type now also takes part in finding another instance.

Save needs no change. A second instance never gets its own entry any more, so the loop sees one pair per stored object and stamps ObjectId from that key's Id, which equals the other instance's Id. The header comment of the class has to mention the sharing, otherwise it overstates the "once" guarantee. The comment in CreateAndLoadObjectFiles about == comparing references becomes false and gets rewritten.

For the same two instances as before, the new lines behave like this. A with Id 7 is queried with type 3 and its list is [f1]. B with Id 7 receives AddFileToObject(f2 with type 3). FindObjectKey finds no reference match, sees Id 7, finds A with recorded type 3 and returns A. No second load happens, and the list becomes [f1, f2]. IsFileAttachedToObject(A, f2) is now true. Save writes f1 and f2 once each, with ObjectId 7. A third instance C with Id 7 but used with object type 4 gets its own entry and its own load, as it should.

A test built on the existing subclass that overrides LoadObjectAttachedFiles and SaveFile should pin down several cases. Two instances with the same Id and type produce one load: Stored appears only once in GetObjectAttachedFiles for either instance. A file added through one instance shows up in the other. Save adds each file to Written exactly once. Two instances with Id 0 must still get separate lists, and two instances with the same Id but different object types must too. A last case should cover the instance whose Id is set after entering the map and is afterwards found by a new instance.

Cost is not a concern here. Each lookup is now up to four linear passes over the keys, where before it was one Any. The map holds the objects of one form session, so this does not matter, and it stays of the same order as the present search.

@@ -3,7 +3,10 @@
  * attachments the first time any query or add touches it and writing the collected attachments
  * back in Save. GetObjectAttachedFiles, IsFileAttachedToObject and AddFileToObject all go through
  * CreateAndLoadObjectFiles, so each object's list is filled from storage once and later additions
- * append to it. Save skips objects whose Id is still 0, stamps each file with its owner's Id and
+ * append to it. Another instance that carries the same non-zero Id and is used with the same object
+ * type as an object already in the map shares that object's list, so one stored object is loaded
+ * and saved only once however many instances of it the callers hold. Save skips objects whose Id
+ * is still 0, stamps each file with its owner's Id and
  * sends it to the file manager or the file-version manager according to the interface it
  * implements. The loader and both managers are built lazily through virtual factory methods that
  * subclasses can override.
@@ -35,6 +38,12 @@
 
         private I_ObjectRepositoryFileLoader vrcFileLoader;
 
+        /// <summary>
+        /// The object type each map key was created and loaded with. Ids only identify an object
+        /// within its type, so another instance is matched to a key by Id and this type together.
+        /// </summary>
+        private readonly Dictionary<I_Identifiable<int>, int> vrcObjectTypes;
+
         protected Cl_RepositoryConnection vrcConnection;
 
         /// <summary>
@@ -46,6 +55,7 @@
             vrcCommon = vrpCommon;
             vrcConnection = vrpConnection;
             ObjectsWithFiles = new Dictionary<I_Identifiable<int>, ICollection<I_ObjectRepositoryBaseFileEntity>>();
+            vrcObjectTypes = new Dictionary<I_Identifiable<int>, int>();
         }
 
         public virtual void Save()
@@ -67,12 +77,12 @@
 
         public virtual void AddFileToObject(I_Identifiable<int> vrpObject, I_ObjectRepositoryBaseFileEntity vrpFile)
         {
-            // The file's ObjectType is only used when the object is new to the map, so the first
-            // call for an object decides which attachments are loaded.
-            CreateAndLoadObjectFiles(vrpObject, vrpFile.ObjectType);
+            // The file's ObjectType decides which attachments are loaded when the object is new to
+            // the map, and together with the object's Id it finds another instance of the same
+            // stored object. For an instance already in the map the first call still decides.
             // There is no duplicate check, so adding the same file twice puts it in the list
             // twice.
-            ObjectsWithFiles[vrpObject].Add(vrpFile);
+            GetLoadedObjectFiles(vrpObject, vrpFile.ObjectType).Add(vrpFile);
         }
 
         protected virtual void SaveFile(I_ObjectRepositoryBaseFileEntity vrpFile)
@@ -115,20 +125,19 @@
 
         /// <summary>
         /// Returns the cached list itself, so a caller that changes it also changes what Save will
-        /// write.
+        /// write. When another instance of the same stored object is already in the map, this is
+        /// that instance's list.
         /// </summary>
         public virtual IEnumerable<I_ObjectRepositoryBaseFileEntity> GetObjectAttachedFiles(I_Identifiable<int> vrpObject, int vrpObjectType)
         {
-            CreateAndLoadObjectFiles(vrpObject, vrpObjectType);
-            return ObjectsWithFiles[vrpObject];
+            return GetLoadedObjectFiles(vrpObject, vrpObjectType);
         }
 
         public virtual bool IsFileAttachedToObject(I_Identifiable<int> vrpObject, I_ObjectRepositoryBaseFileEntity vrpFile)
         {
-            CreateAndLoadObjectFiles(vrpObject, vrpFile.ObjectType);
             // Only active entries count, and only those with the same FileId and the same kind, so
             // a version entry never matches a plain file entry with the same FileId.
-            return ObjectsWithFiles[vrpObject].Any(x => x.Active && x.FileId == vrpFile.FileId && IsSameType(x, vrpFile));
+            return GetLoadedObjectFiles(vrpObject, vrpFile.ObjectType).Any(x => x.Active && x.FileId == vrpFile.FileId && IsSameType(x, vrpFile));
         }
 
         private bool IsSameType(I_ObjectRepositoryBaseFileEntity vrpObjectA, I_ObjectRepositoryBaseFileEntity vrpObjectB)
@@ -145,17 +154,48 @@
 
         protected virtual void CreateAndLoadObjectFiles(I_Identifiable<int> vrpObject, int vrpObjectType)
         {
-            // The == on interface-typed keys compares references, so only the same object instance
-            // is treated as already loaded.
-            if (!ObjectsWithFiles.Any(x => x.Key == vrpObject))
+            // An object counts as already loaded when the same instance is in the map, or when
+            // another instance with the same non-zero Id was loaded for the same object type.
+            if (FindObjectKey(vrpObject, vrpObjectType) == null)
             {
                 CreateDictionaryEntry(vrpObject);
+                vrcObjectTypes[vrpObject] = vrpObjectType;
                 // The new empty entry is added first so the indexer here finds it, and so an
                 // object with no stored files is still never loaded twice.
                 LoadObjectAttachedFiles(vrpObject, vrpObjectType).Foreach(vrpItem => ObjectsWithFiles[vrpObject].Add(vrpItem));
             }
         }
 
+        /// <summary>
+        /// Returns the map key whose list belongs to the given object, or null when the object has
+        /// not been loaded yet.
+        /// </summary>
+        protected virtual I_Identifiable<int> FindObjectKey(I_Identifiable<int> vrpObject, int vrpObjectType)
+        {
+            // The == on interface-typed keys compares references. The same instance always wins,
+            // whatever object type it was first loaded with.
+            I_Identifiable<int> vrlKey = ObjectsWithFiles.Keys.FirstOrDefault(x => x == vrpObject);
+            if (vrlKey != null || !IsIdenitySet(vrpObject))
+            {
+                // Objects with Id 0 are not stored yet, so only the instance itself identifies
+                // them.
+                return vrlKey;
+            }
+
+            // The Id is read from the key now, so an object that entered the map with Id 0 and
+            // has been stored since is found by a fresh instance carrying its new Id. Keys the
+            // type map does not know, for example in a map replaced by a subclass, only match by
+            // reference.
+            return ObjectsWithFiles.Keys.FirstOrDefault(x => x.Id == vrpObject.Id
+                && vrcObjectTypes.ContainsKey(x) && vrcObjectTypes[x] == vrpObjectType);
+        }
+
+        private ICollection<I_ObjectRepositoryBaseFileEntity> GetLoadedObjectFiles(I_Identifiable<int> vrpObject, int vrpObjectType)
+        {
+            CreateAndLoadObjectFiles(vrpObject, vrpObjectType);
+            return ObjectsWithFiles[FindObjectKey(vrpObject, vrpObjectType)];
+        }
+
         protected virtual void CreateDictionaryEntry(I_Identifiable<int> vrpObject)
         {
             ObjectsWithFiles.Add(vrpObject, new List<I_ObjectRepositoryBaseFileEntity>());
